The rule for finding which point a wall leads to, seen from this point, is written out three times in AthenaPoint: once when collecting neighbours and twice when merging the walls at a split point. The merge then swaps the results in a second step that is hard to follow. State the rule once and make the merge direction easy to read, with no change in results for callers.

The same conditional appears three times: if the wall's StartingPoint equals this point's GUID, take EndingPointData, otherwise take StartingPointData. getRelationPoints uses it for each connected wall, and deleteCenterPoint repeats it for first and second. In the merge the results go into a and b, and two mirrored conditionals on first.EndingPoint then turn those into start and end. A reader has to hold four conditionals in mind to see one fact: the merged wall keeps the first wall's direction. If someone adjusts the rule in one copy only, the neighbours that are collected and the ends that get joined can drift apart.

I want the rule in one private method, getFarPoint, placed just before getRelationPoints. It belongs on the point because the answer depends on which end we look from, and this class already compares against its own GUID. Putting it on AthenaWall would need the GUID passed in and would widen a second class for a need that exists here. For the merge I choose which wall supplies each end first and only then ask for its far point. One boolean, firstEndsHere, replaces the a and b step and says what the test means. It must keep testing first.EndingPoint, not the negation of a test on StartingPoint, because the two differ for a wall whose both ends are this point.

Take P at (5,0), A at (0,0) and B at (10,0). With first running A→P and second P→B, the present lines give a = A and b = B, and since first ends at P, start is A and end is B. The new lines set firstEndsHere to true, so start is the far point of first, A, and end is the far point of second, B. With first running P→A and second P→B, a and b are again A and B, but first does not end at P, so start is B and end is A. The new lines ask second for start and first for end, and also give B and A.

A wall's end can come back null, and getRelationPoints skips that case with its own check. getFarPoint therefore passes null through and does not throw, and its comment says so. A wall that both starts and ends here still yields its EndingPointData, as today. The only other difference is that the merge may ask for second's far end before first's. Those properties probably just look the point up by GUID, so the order should not matter, though that is worth a glance in AthenaWall.

Nothing changes for callers: the wall-editing code calls deleteCenterPoint with its out list and the drag code calls getRelationPoints, and both signatures stay. The new method is private, so the public surface does not grow. A test should pin the merged wall's start and end for all four combinations of first and second pointing towards or away from P, and check that two walls to the same neighbour still list it once.

@@ -148,15 +148,28 @@
         return result;
     }
 
+    /// <summary>
+    /// 墙的另一端：从此点沿 wall 到达的点
+    /// </summary>
+    private AthenaPoint getFarPoint(AthenaWall wall)
+    {
+        // Expects a wall connected to this point. The result is null when the wall has no point
+        // data for that end, so a caller that cannot accept null has to check.
+        if (wall.StartingPoint == GUID)
+        {
+            return wall.EndingPointData;
+        }
+        return wall.StartingPointData;
+    }
+
     //通过墙与此点相连的点
     public List<AthenaPoint> getRelationPoints()
     {
         List<AthenaPoint> result = new List<AthenaPoint>();
         foreach (AthenaWall w in getRelationWalls())
         {
-            // Takes the end that is not this point; Contains compares by GUID, so two walls to the
-            // same neighbour add it only once.
-            AthenaPoint other = w.StartingPoint == GUID ? w.EndingPointData : w.StartingPointData;
+            // Contains compares by GUID, so two walls to the same neighbour add it only once.
+            AthenaPoint other = getFarPoint(w);
             if (other != null && !result.Contains(other))
             {
                 result.Add(other);
@@ -208,12 +221,10 @@
         }
         List<AthenaWall> walls = getRelationWalls();
         AthenaWall first = walls[0], second = walls[1];
-        // a and b are the far ends of the first and second wall, seen from this point.
-        AthenaPoint a = first.StartingPoint == GUID ? first.EndingPointData : first.StartingPointData;
-        AthenaPoint b = second.StartingPoint == GUID ? second.EndingPointData : second.StartingPointData;
-        // The merged wall keeps the first wall's direction.
-        AthenaPoint start = first.EndingPoint == GUID ? a : b;
-        AthenaPoint end = first.EndingPoint == GUID ? b : a;
+        // The merged wall keeps the first wall's direction, whichever way the second one runs.
+        bool firstEndsHere = first.EndingPoint == GUID;
+        AthenaPoint start = getFarPoint(firstEndsHere ? first : second);
+        AthenaPoint end = getFarPoint(firstEndsHere ? second : first);
         // Worked case: if first runs A→P and second P→B, then start is A and end is B. If first
         // runs P→A, the merged wall runs B→A. The new wall gets a fresh GUID and the first wall's
         // lock.
